When the ventilator reports a mode that has no entry in the controls info list, the hint rows keep whatever visibility they last had and only an error is logged. Stale hints from the previous mode can then stay on screen. It should be possible to name, in the inspector, one configured mode entry whose hints are used for any unlisted mode. Leaving the setting empty must keep today's behaviour.

ResolveModeChange looks up the current mode name in list_controlsModes with an exact, case-sensitive Find. If it finds an entry, every row is toggled: the TI and IE rows follow the timing philosophy, and every other row follows the entry's supportedInfoType. If it finds nothing, the else branch logs "Mode not recognized" and changes no row. The comment above the lookup says so: with no match the rows keep their previous visibility. After a switch from a mode that showed, say, the rate hint to an unlisted mode, the rate hint stays visible even though nothing says it applies. The only fix today is to add an entry for every mode the backend can report. That is brittle when new modes appear.

I want an optional inspector string naming a fallback entry. When the exact lookup fails and this name is set, I look it up in the same list with the same exact match and use that entry as if the mode had matched. The rest of the method stays as it is. The TI/IE timing-philosophy rules still apply, and the same SetActive calls on the grandparent run, so hints for an unknown mode are resolved the same way as hints for a known one. I considered an "always hide everything on unknown mode" flag instead. A named fallback entry covers that too, because an entry with an empty supportedInfoType hides every row, the TI and IE rows included. It also lets a project show a sensible common set. Reusing a regular ControlsInfoMode entry avoids a second list shape in the inspector.

The field defaults to string.Empty, and string.IsNullOrEmpty guards the second lookup. An unconfigured component therefore behaves exactly as now: null result, error logged, rows untouched. If the fallback name is set but no entry has that name, the second Find also returns null. The existing error still fires, so a misconfiguration still shows up in the log. Duplicate entries keep first-match semantics for both lookups. The comment above the lookup promises that an unlisted mode keeps the previous visibility, and the doc on ControlsInfoMode.modeName promises that it logs an error. Both become conditional, so I reword them to mention the fallback.

Take an example where curMode is "CPAP", no entry is named "CPAP", and s_fallbackModeName is "Default". The "Default" entry lists only AF_RATE, and the timing philosophy is not I2E_PAUSE. Today the method logs "Mode not recognized" and every row keeps its state. With the fallback, requiredMode is "Default". The AF_TI row is hidden, the AF_RATE row is shown, the AF_IE row is hidden because "Default" does not list it, and all other rows are hidden. With s_fallbackModeName left empty, "CPAP" gives the same result as today.

A test should pin three cases. An empty fallback leaves rows unchanged and logs the error. A valid fallback drives visibility from its supportedInfoType, with the TI/IE rules intact. A fallback name missing from the list still logs the error. Display(true) goes through ResolveModeChange, so it picks up the fallback with no further change.

@@ -61,8 +61,13 @@
     private void ResolveModeChange(string curMode)
     {
         // Mode names must match exactly, including case. With duplicate entries only the first
-        // match is used. With no match the rows keep their previous visibility.
+        // match is used. With no match the entry named by s_fallbackModeName is used instead, if
+        // that name is set and listed; otherwise the rows keep their previous visibility.
         ControlsInfoMode requiredMode = list_controlsModes.Find(CIM => CIM.modeName.Equals(curMode));
+        if(requiredMode == null && !string.IsNullOrEmpty(s_fallbackModeName))
+        {
+            requiredMode = list_controlsModes.Find(CIM => CIM.modeName.Equals(s_fallbackModeName));
+        }
         if(requiredMode != null)
         {
             foreach(ControlsInfoItem CII in list_controlsInfo)
@@ -121,6 +126,12 @@
     private List<ControlsInfoItem> list_controlsInfo = new List<ControlsInfoItem>();
     [SerializeField]
     private List<ControlsInfoMode> list_controlsModes = new List<ControlsInfoMode>();
+    /// <summary>
+    /// Name of the mode entry whose hints are shown when the current mode has no entry of its
+    /// own. Left empty, an unlisted mode keeps the previous visibility and logs an error.
+    /// </summary>
+    [SerializeField]
+    private string s_fallbackModeName = string.Empty;
 
     /// <summary>
     /// This class enumarates all required fields supported by specific ventilation mode
@@ -129,8 +140,8 @@
     public class ControlsInfoMode
     {
         /// <summary>
-        /// Must equal the name the ventilator logic reports for the mode, or that mode logs an
-        /// error.
+        /// Must equal the name the ventilator logic reports for the mode, or that mode uses the
+        /// fallback entry, or logs an error when no fallback entry is set or listed.
         /// </summary>
         public string modeName = string.Empty;
         public List<AdditionalInfo> supportedInfoType = new List<AdditionalInfo>();
